The helpers that depend on item equality, IsEqualTo and IsNotEqualTo (for collections and arrays), RemoveAll and AsHashSet, always use the equality built into the item type or collection. Someone comparing names without regard to case, or matching records by key, has to abandon them and write the loop by hand.

Let callers supply their own equality comparer to each of these. With none given, or null, results must be exactly what they are today. RemoveAll should still take out one match per entry, and a set made from null items should still honour the comparer.

Four families of helpers here rest on a notion of item equality, and none of them lets the caller choose it. The collection form of IsEqualTo asks object.Equals about each pair of enumerated items, the array form asks object.Equals about item1 and item2, RemoveAll hands each item to the collection's own Remove, and AsHashSet builds a HashSet with the default equality comparer. Each is a sensible default, but each is also fixed.

The need shows up as soon as the useful equality differs from the built-in one. Strings compared without case are the everyday example; objects matched by an identifier are another. The platform already has a type for this, IEqualityComparer, and ready-made instances such as StringComparer.OrdinalIgnoreCase. What is missing is a parameter to pass one through, so that is the whole feature: one extra argument on each of these helpers, with the same meaning everywhere.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter keeps source callers compiling, but it alters the method signature, which breaks assemblies already built against it and method group uses of the two-argument form. Overloads leave every present signature alone. For IsEqualTo the two-argument form becomes a one-line call into the three-argument form with null, so there is still a single comparison loop per shape.

The tempting shortcut is to treat a null comparer as EqualityComparer<T>.Default and drop the branch. I do not want that. That default goes through IEquatable<T> when the type implements it, while object.Equals calls the virtual Equals override. For a well-behaved type the two agree, but a type that implements one and forgets the other would silently start giving different answers to existing two-argument calls. So null has to keep meaning object.Equals in IsEqualTo.

That choice is needed in two loops, one over enumerators and one over array indices, so I put it in a small private helper, AreItemsEqual. It calls object.Equals when the comparer is null and the comparer's Equals otherwise. The present remark about null items and boxing belongs to the object.Equals branch only, so it moves there; left beside the loop it would be false whenever a comparer is supplied.

Take the arrays {"Red", "Blue"} and {"red", "BLUE"}. Today the first pair, "Red" and "red", fails object.Equals, so IsEqualTo returns false and IsNotEqualTo returns true. Under the new code the two-argument calls give those same answers, because they arrive at AreItemsEqual with a null comparer. With StringComparer.OrdinalIgnoreCase both pairs match, IsEqualTo returns true and IsNotEqualTo returns false.

The shortcut for identical references stays in front of the comparer. A collection compared with itself is therefore equal even under a comparer that would deny an item equals itself. Such a comparer breaks its own contract, and keeping one rule for both forms is simpler than a special case, but it is worth stating in the documentation of the collection overload. Null items, by contrast, go straight to the supplied comparer: it owns the definition, and the StringComparer instances handle null.

IsNotEqualTo needs its own comparer form for both shapes, and each is simply the negation of the matching IsEqualTo. Without it callers would have to write the negation themselves in exactly the cases where the comparer matters. Overload choice between arrays and collections works as it does now: an array argument fits both the T[] and the ICollection<T> signature, and the T[] one is the closer match, while the comparer argument has the same type in either.

RemoveAll is the least mechanical of the four. ICollection<T>.Remove accepts no comparer, so with one supplied I have to find the match first and then remove that entry. FindIndex already returns the enumeration position of the first item satisfying a predicate, or -1, which is precisely the lookup required. When the collection is an IList<T>, RemoveAt at that position takes out the very entry found, with no second equality test to go astray.

For a collection that is not a list there is no removal by position, so I pass the found element itself to Remove. The collection then applies its own equality to an item it already contains, which should find it in any collection with consistent equality. Passing the caller's item instead would fail in the case that matters, since "RED" is not what an ordinary set of strings holding "Red" recognises. This costs a second enumeration through ElementAt, and the whole operation is proportional to the product of the two sizes. That is acceptable for a helper of this kind.

The summary of RemoveAll sounds as if every equal item goes, but the comment beside the Remove call is clear that each entry in items takes out one match. I keep that rule in the comparer form, because two overloads of one name that differ in how many items they remove would be a trap. With the list {"Red", "red", "Blue"} and items {"RED"}, today's call finds no equal string and leaves all three. With the ignore-case comparer the match is at position 0, so the list ends as {"red", "Blue"}; passing {"RED", "RED"} leaves only "Blue". A null comparer goes back to the two-argument RemoveAll, so Remove decides equality just as before.

AsHashSet is simple, because HashSet already has constructors taking a comparer, and a null there means the default one. Building from {"Red", "red"} gives two entries today and one with the ignore-case comparer. The detail that is easy to miss is the branch for null items: it must return an empty set that carries the comparer, not a bare one. Otherwise a caller who starts from null and adds "Red" and then "red" gets two entries, while one who starts from an empty array gets one.

One limit I leave alone is passing a list to RemoveAll as its own items. The loop enumerates items while it removes from the collection, so a List<T> invalidates that enumeration after a removal, and the comparer form behaves the same way. Copying the items only in the new form would make the two differ, and changing the present one is a separate decision.

Tests should pin the unchanged side first: two-argument calls and calls with a null comparer agree, including for a type whose IEquatable<T> and object.Equals disagree, since that is what guards the fallback. Then come the ignore-case examples for arrays and for lists, pairs containing null strings, and different lengths still being unequal. For RemoveAll I want one removal per entry on a list, the same on a HashSet<string> with default equality, and no removal when nothing matches. For AsHashSet, the null-items case should check that the returned set still treats "Red" and "red" as one.

@@ -59,6 +59,21 @@
         /// <returns></returns>
         public static Boolean IsEqualTo<T>(this ICollection<T> value1, ICollection<T> value2)
         {
+            return IsEqualTo(value1, value2, null);
+        }
+
+        /// <summary>
+        /// Returns true if both <see cref="ICollection{T}"/>s are non-null and
+        /// contain the same values according to the comparer; otherwise returns false.
+        /// The same reference, including both null, is always equal.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="comparer">The comparer for the items; if <c>null</c>, <see cref="object.Equals(object, object)"/> is used.</param>
+        /// <returns></returns>
+        public static Boolean IsEqualTo<T>(this ICollection<T> value1, ICollection<T> value2, IEqualityComparer<T> comparer)
+        {
             // References are the same (could both be null), return true
             if (ReferenceEquals(value1, value2))
             {
@@ -98,9 +113,7 @@
                         break;
                     }
 
-                    // object.Equals is used so a null item matches only another null item, and
-                    // value types are boxed for the comparison.
-                    if (!object.Equals(enumerator1.Current, enumerator2.Current))
+                    if (!AreItemsEqual(enumerator1.Current, enumerator2.Current, comparer))
                     {
                         return false;
                     }
@@ -126,6 +139,20 @@
         }
 
         /// <summary>
+        /// Returns false if both <see cref="ICollection{T}"/>s are non-null and
+        /// contain the same values according to the comparer; otherwise returns true.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="comparer">The comparer for the items; if <c>null</c>, <see cref="object.Equals(object, object)"/> is used.</param>
+        /// <returns></returns>
+        public static bool IsNotEqualTo<T>(this ICollection<T> value1, ICollection<T> value2, IEqualityComparer<T> comparer)
+        {
+            return !IsEqualTo(value1, value2, comparer);
+        }
+
+        /// <summary>
         /// Returns true if both [] are non-null and
         /// contain the same values; otherwise returns false.
         /// </summary>
@@ -134,6 +161,20 @@
         /// <param name="value2"></param>
         /// <returns></returns>
         public static Boolean IsEqualTo<T>(this T[] value1, T[] value2)
+        {
+            return IsEqualTo(value1, value2, null);
+        }
+
+        /// <summary>
+        /// Returns true if both [] are non-null and
+        /// contain the same values according to the comparer; otherwise returns false.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="comparer">The comparer for the items; if <c>null</c>, <see cref="object.Equals(object, object)"/> is used.</param>
+        /// <returns></returns>
+        public static Boolean IsEqualTo<T>(this T[] value1, T[] value2, IEqualityComparer<T> comparer)
         {
             // References are the same (could both be null), return true
             if (ReferenceEquals(value1, value2))
@@ -162,7 +203,7 @@
                 T item2 = value2[i];
                 // Arrays are compared element by element at the same index; for example {1,2} and
                 // {2,1} are unequal.
-                if (!object.Equals(item1, item2))
+                if (!AreItemsEqual(item1, item2, comparer))
                 {
                     return false;
                 }
@@ -182,6 +223,36 @@
         public static bool IsNotEqualTo<T>(this T[] value1, T[] value2)
         {
             return !IsEqualTo(value1, value2);
+        }
+
+        /// <summary>
+        /// Returns false if both [] are non-null and
+        /// contain the same values according to the comparer; otherwise returns true.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="comparer">The comparer for the items; if <c>null</c>, <see cref="object.Equals(object, object)"/> is used.</param>
+        /// <returns></returns>
+        public static bool IsNotEqualTo<T>(this T[] value1, T[] value2, IEqualityComparer<T> comparer)
+        {
+            return !IsEqualTo(value1, value2, comparer);
+        }
+
+        /// <summary>
+        /// Compares two items with the comparer, or with object.Equals if there is none.
+        /// </summary>
+        private static bool AreItemsEqual<T>(T item1, T item2, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                // object.Equals is used so a null item matches only another null item, and
+                // value types are boxed for the comparison.
+                return object.Equals(item1, item2);
+            }
+
+            // Null items are passed on as well, since the comparer defines what is equal.
+            return comparer.Equals(item1, item2);
         }
 
         /// <summary>
@@ -310,6 +381,45 @@
                     // Remove takes out only the first equal item each time, so one entry in items
                     // removes one matching entry from the collection.
                     collection.Remove(item);
+                }
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Removes from the collection, for each of the items, the first entry that the comparer finds equal.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="collection"></param>
+        /// <param name="items"></param>
+        /// <param name="comparer">The comparer for the items; if <c>null</c>, the collection decides what is equal.</param>
+        public static ICollection<T> RemoveAll<T>(this ICollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                return RemoveAll(collection, items);
+            }
+
+            if (collection != null && items != null)
+            {
+                foreach (T item in items)
+                {
+                    var index = FindIndex(collection, x => comparer.Equals(x, item));
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    if (collection is IList<T> list)
+                    {
+                        list.RemoveAt(index);
+                    }
+                    else
+                    {
+                        // The stored entry is passed rather than item, because the collection
+                        // applies its own equality and may not recognise item.
+                        collection.Remove(collection.ElementAt(index));
+                    }
                 }
             }
             return collection;
@@ -487,6 +597,24 @@
             return new HashSet<TItem>(items);
         }
 
+        /// <summary>
+        /// Creates a new <see cref="HashSet{TItem}"/> with the given items and comparer.
+        /// If items is <c>null</c>, an empty collection using the comparer is returned.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the item.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="comparer">The comparer for the items; if <c>null</c>, the default equality comparer is used.</param>
+        /// <returns></returns>
+        public static HashSet<TItem> AsHashSet<TItem>(this IEnumerable<TItem> items, IEqualityComparer<TItem> comparer)
+        {
+            if (items == null)
+            {
+                // The empty set keeps the comparer, so items added later collapse the same way.
+                return new HashSet<TItem>(comparer);
+            }
+            return new HashSet<TItem>(items, comparer);
+        }
+
         // --------------------------------------------------------------
         // IList<T>
         // --------------------------------------------------------------
